A transfer in the bank's answer can carry its identifier, date, amount and description in either of two groups of fields. Nothing on the transfer says which group applies, and the class comment simply tells the reader to check. Code that reads only the first group gets an empty identifier and a zero amount for entries that came in the second.

Make it possible to read these values, and the destination account, without knowing which group was filled, and to look up a transfer in the answer by its identifier. The existing properties must keep returning exactly what was received.

Transferencia is a flat bag of properties serving more than one shape of entry. One shape fills identificadorTransferencia, dataTransferencia, valorTransferencia and descricaoTransferencia; the other fills identificadorPagamento, data, valor and descricaoPagamento. The comment above the second group admits that nothing links the two and leaves the check to whoever reads the object. That is the gap: the knowledge of how to choose belongs with the fields, and today every reader has to rebuild it.

Consider an entry that arrives with identificadorPagamento "123", data "05032024" and valor 150.75, and nothing in the first group. Under the present lines, identificadorTransferencia is null and valorTransferencia is 0, and nothing signals that the real figures sit elsewhere. With the new readers, the same entry yields "123", "05032024" and 150.75. An entry with identificadorTransferencia "77" and valorTransferencia 20 yields "77" and 20, the same as reading those properties directly.

The header comment describes a precedent: transferencias falls back to listaTransferencias, so one read covers both lists. I could copy that and make identificadorTransferencia itself fall back to identificadorPagamento. I don't want to, because it changes what existing properties return, and anyone who tells the two shapes apart by a null there would lose that signal. RemessaPagamentoOnlineBbV1 already loops over transferenciaResposta.transferencias to fill in the answer's data, and that loop should keep seeing the raw values. So the unified reads become separate members beside the untouched properties.

I make them methods instead of computed properties. These objects are probably filled by a JSON deserializer and may be written out again somewhere, and the usual serializers pick up public properties but not methods. Methods therefore keep the payload's shape as it is, without my having to choose a library-specific attribute to hide new properties.

The choice between groups has to be made once per entry, not once per field. Amounts are plain double, so an absent valorTransferencia and a genuine zero look identical. A field-by-field fallback could then take the identifier from one group and the amount from the other. Instead, a single private test says the second group applies only when the first has no identifier, no date and a zero amount. Any one of those three being present keeps the whole read on the first group, so an entry with an identifier and an amount of 0 still reports 0 and does not wander off to valor.

Some corners follow from that rule. If both groups are filled, the first wins. If neither is, the identifier and date come back null or empty and the amount is 0, as a direct read would give. The description takes no part in the test, since free text is weak evidence of which shape arrived; the cost is that an entry holding nothing but descricaoTransferencia reads from the second group and loses that text. Within the second group there are two descriptions, so descricaoPagamento is preferred and descricaoPagamentoInstantaneo is used when it is empty.

The destination account has the same split: agenciaCredito, contaCorrenteCredito, digitoVerificadorContaCorrente and contaPagamentoCredito on one side, agencia, conta, digitoVerificadorConta and contaPagamento on the other. Judging by the names, the latter set probably travels with the second group, so I let the same test decide. That pairing is an inference and should be checked against real answers of both kinds. I leave tipoConta and the Pix key fields alone, because they have no counterpart to choose from.

With a single way to read the identifier, lookup on the response becomes simple. It goes through transferencias, so it benefits from the list fallback, and it returns null when there is no list or no match. An empty search value also returns null; otherwise a search for null would match the first entry lacking an identifier, which is a wrong answer dressed up as a hit. If two entries share an identifier, the first in list order is returned.

Tests should pin down one entry of each shape through every reader, an entry with both groups filled, and one with a first-group identifier and zero amount alongside a non-zero valor, which must give 0. They should also cover the description fallback, and lookup by either kind of identifier, with an empty argument and with both lists null. Finally, they should assert that identificadorTransferencia stays null on a second-group entry, since leaving the raw properties alone is part of the promise. The comment that tells readers to check the groups themselves has to change too, as it would no longer be true.

@@ -3,7 +3,9 @@
  * and valid transfers, and the transfers themselves. The transferencias property returns its own
  * list when it has items and otherwise falls back to listaTransferencias, so one read works
  * whichever list was filled. Each Transferencia mixes account-based fields, a second identifier,
- * date, amount and description group, and Pix key fields, with amounts as double.
+ * date, amount and description group, and Pix key fields, with amounts as double. The properties
+ * hold what was received; the Obter methods read whichever group the entry filled, and
+ * LocalizarTransferencia finds an entry by its identifier in either group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,18 @@
         set => _listTransf = value;
     }
     public List<Transferencia> listaTransferencias { get; set; }
+
+    /// <summary>
+    /// Finds the first transfer with the given identifier, whichever group of fields carried it.
+    /// Returns null when nothing matches, when there is no list, or when the identifier is empty.
+    /// </summary>
+    public Transferencia LocalizarTransferencia(string identificador)
+    {
+        if (string.IsNullOrEmpty(identificador))
+            return null;
+
+        return transferencias?.FirstOrDefault(t => t.ObterIdentificador() == identificador);
+    }
 }
 
 class Transferencia
@@ -56,8 +70,8 @@
     public string indicadorAceite { get; set; }
 
     /// <summary>
-    /// A second identifier, date, amount and description set; nothing in the class links these to
-    /// the fields above, so check which set a given payload filled.
+    /// A second identifier, date, amount and description set, filled by some payloads instead of
+    /// the fields above. Use the Obter methods to read the set that applies to this entry.
     /// </summary>
     public string identificadorPagamento { get; set; }
     public string data { get; set; }
@@ -65,6 +79,26 @@
     public string descricaoPagamento { get; set; }
     
     public string descricaoPagamentoInstantaneo { get; set; }
+
+    // The choice is made once for the whole entry: an absent amount and a real zero look the same,
+    // so falling back field by field could mix values of the two sets.
+    bool PreenchidaComoPagamento() =>
+        string.IsNullOrEmpty(identificadorTransferencia)
+        && string.IsNullOrEmpty(dataTransferencia)
+        && valorTransferencia == 0;
+
+    public string ObterIdentificador() => PreenchidaComoPagamento() ? identificadorPagamento : identificadorTransferencia;
+    public string ObterData() => PreenchidaComoPagamento() ? data : dataTransferencia;
+    public double ObterValor() => PreenchidaComoPagamento() ? valor : valorTransferencia;
+
+    public string ObterDescricao()
+    {
+        if (!PreenchidaComoPagamento())
+            return descricaoTransferencia;
+
+        return string.IsNullOrEmpty(descricaoPagamento) ? descricaoPagamentoInstantaneo : descricaoPagamento;
+    }
+
     public string formaIdentificacao { get; set; }
     public string dddTelefone { get; set; }
     public string telefone { get; set; }
@@ -80,4 +114,10 @@
     public string indicadorMovimentoAceito { get; set; }
 
     public List<string> erros { get; set; }
+
+    // Destination account, read from the same set as the identifier and the amount.
+    public string ObterAgencia() => PreenchidaComoPagamento() ? agencia : agenciaCredito;
+    public string ObterConta() => PreenchidaComoPagamento() ? conta : contaCorrenteCredito;
+    public string ObterDigitoVerificadorConta() => PreenchidaComoPagamento() ? digitoVerificadorConta : digitoVerificadorContaCorrente;
+    public string ObterContaPagamento() => PreenchidaComoPagamento() ? contaPagamento : contaPagamentoCredito;
 }
